The event tests check logged messages against everything a form has recorded since it was opened. A message left over from opening the form, or from an earlier step with the same text, can therefore satisfy a check even when the event under test logs nothing. Each such check should count only what its own event logs, and an event that logs nothing should fail with the expected message. Events whose message repeats word for word, such as a refused lookup, a list opened again, a repeated double-click or a second OK, should be covered too. No existing check may become weaker.

These tests fire an event through a host method and then look at the text the view has logged. Almost all of the checks I am concerned with read the whole of view.Records, either its last entry or any entry at all. That collection is evidently cumulative: the tests rely on its last entry being the newest, and one of them finds a hidden-column record from opening the form in it. So a check that is meant to be about one event is really about the whole life of the form up to that moment.

The weakest example is the filter form that asks for dates. The test presses FBTNOK and compares the last record with the message about the business dates. If the plug-in logged that message while the form was opening and did nothing at all on OK, the last record would be the same and the test would pass. The name of the behaviour under test is the answer to OK, and the present line does not establish it.

The refused store receipt lookup has a similar gap. The error is searched for anywhere in view.Records, so an error logged on opening would do. SelectF7 returning false is asserted separately, but nothing connects the two facts. The same goes for closing the list form: the record beginning with "return to parent: " is accepted from any earlier point, including from the double-click just above it.

The gap also explains why no repeated event can be tested properly today. Take a second lookup before the settlement organisation is set, and suppose the plug-in stays silent that time. The records hold one error from the first try, and a second Assert.Contains over view.Records finds it and passes. When only the records of the second try are considered, the list is empty and the check fails, which is the correct verdict.

The account list in the balance filter gives the same picture with Last. After organisations 1 and 2 are chosen, the first opening logs a filter ending in FCREATEORGID IN (1,2). If a second opening logged nothing, view.Records.Last() would still return that first record and an Assert.Equal on it would pass. Judged by its own step, the second opening has no record, and the failure reads "The step logged nothing; expected: " followed by the full filter text.

I want one small way of saying "what this step logged". Logged takes a view and an Action, notes how many records there are, runs the action and returns the records after that point. Taking the count immediately before the action means the caller cannot forget it or take it too early, which is easy to do with counters written out by hand in each test.

The obvious alternative is to clear view.Records before each event. I do not want that, because the tests would then modify the host's own log, and a later check over the whole history, such as the Single on parent.Records, would quietly mean something else. It also presumes that the collection can be cleared, whereas counting and skipping need only the enumeration the tests already use.

Most of the checks want the last record of a step, so AssertLastLogged sits on top of Logged. It keeps the semantics of the existing Last comparisons, which matters because I do not know that each event logs exactly one record; a plug-in may well log something ahead of the list it opens. Demanding a single record everywhere would be a new claim. The count check before the comparison exists because Last on an empty list throws a general exception that says nothing about the expected text.

Return values must not be lost in the move. SelectF7 is asserted false before the organisation is set and true afterwards, and CloseForm is asserted true. I keep those assertions inside the action itself, so the result is still checked at the moment of the call and a failure surfaces from there. This also avoids declaring a variable for every result just to carry it out of a lambda.

With that in place, the repeated cases become worth having. The refused lookup runs twice, and each try must log the error and must not log an F7 list. The account list opens twice with the same choice. The tree click gets its own check that it logs no F7 list, after which the account list must be filtered by 1 alone. FBTNOK is pressed twice, the message must be absent before the first press, and organisation 1 must still be chosen afterwards.

For the list form I prefer a separate test, since the existing one already mixes menus, columns and hand-over. It opens the form with IsCustomeMDIApp set to "1", double-clicks row 100001 twice, and expects exactly one custom event on the parent for each click and two in total. It then checks that the view has shown no form and has logged no return so far, and that closing logs one. The existing test keeps its Single on parent.Records, because that covers the parent's entire history and is stricter than a per-step view of it.

Some of these repetitions rest on plug-in behaviour that I infer. A refused OK probably leaves the form open and usable, and a refused lookup probably leaves the field untouched, so a second try should meet the same conditions as the first. That has to be confirmed when the tests run. If a second event really is ignored, that is a finding about the plug-in and not a reason to go back to reading the whole log.

One edge case concerns the helper itself. If some event emptied the log, skipping the earlier count would return too few records or none, so an expected message could appear to be missing. That is a false failure, which someone will look into, and not the false pass that I am trying to remove. Checks that a record is absent are weaker in that situation, but in the lookup loop and the list form test they stand next to checks that a record is present.

The introductory comment at the top describes how the tests read their results, so it has to mention the new habit and say that records from opening a form are still read from view.Records directly. The expected texts stay exactly as they are, including their odd spacing, because those strings are what the tests pin down. Nothing outside the tests needs to change, and both helpers stay private to the class.

@@ -3,7 +3,9 @@
  * field changes, form operations, menus and list rows, tree clicks, entry button cells, report
  * building and installing. Each test opens a form on a NewHost host and fires events through host
  * methods. It then reads what was logged in view.Records, which forms the view showed, or database
- * rows. Forms that need an opener get a parent from Blank. The report tests expect BuildReport to
+ * rows. A check on what one event logs goes through Logged or AssertLastLogged, which leave out
+ * every record from before that event. What opening a form logs is read from view.Records itself.
+ * Forms that need an opener get a parent from Blank. The report tests expect BuildReport to
  * throw, so they capture the headers and titles through its callback before the throw.
  */
 using System;
@@ -36,6 +38,28 @@
             return host.OpenForm(formId, new string[0]);
         }
 
+        /// <summary>
+        /// Runs one step and returns only the records the view logs while it runs, oldest first. A
+        /// check on them cannot be met by a record from opening the form or from an earlier step.
+        /// </summary>
+        private static List<string> Logged(HostFormView view, Action step)
+        {
+            int before = view.Records.Count();
+            step();
+            return view.Records.Skip(before).ToList();
+        }
+
+        /// <summary>
+        /// Runs one step and expects the last record the view logs during it to be the given one.
+        /// A step that logs nothing fails with the record that was expected.
+        /// </summary>
+        private static void AssertLastLogged(string expected, HostFormView view, Action step)
+        {
+            List<string> logged = Logged(view, step);
+            Assert.True(logged.Count > 0, "The step logged nothing; expected: " + expected);
+            Assert.Equal(expected, logged.Last());
+        }
+
         [Fact]
         public void StoreReceiptLookupAndNumberEntryWaitForTheSettlementOrganisationAndFilterByIt()
         {
@@ -45,13 +69,22 @@
             // Before a settlement organisation is set, the lookup is refused and an error is
             // logged. Once ChangeField sets 100012, both the F7 list and number entry are expected
             // to carry the filter FSettleOrgId=100012.
-            Assert.False(host.SelectF7(view, "FALLOTRECEIPTID"));
-            Assert.Contains("error: 请先录入结算组织的内容！", view.Records);
+            // The error reads the same on every try, so each try is judged by its own records.
+            for (int attempt = 1; attempt <= 2; attempt++)
+            {
+                List<string> refused = Logged(view, () => Assert.False(host.SelectF7(view, "FALLOTRECEIPTID")));
+                Assert.Contains("error: 请先录入结算组织的内容！", refused);
+                Assert.DoesNotContain(refused, r => r.StartsWith("F7 list: "));
+            }
             host.ChangeField(view, "FSETTLEORGID", "100012");
-            Assert.True(host.SelectF7(view, "FALLOTRECEIPTID"));
-            Assert.Equal("F7 list: DE_SCMS_ALLOTRECEIPT (no permission check) filter:   FSettleOrgId=100012 ", view.Records.Last());
-            host.EnterNumber(view, "FALLOTRECEIPTID", "RK001");
-            Assert.Equal("number RK001 for FALLOTRECEIPTID filter:   FSettleOrgId=100012 ", view.Records.Last());
+            AssertLastLogged(
+                "F7 list: DE_SCMS_ALLOTRECEIPT (no permission check) filter:   FSettleOrgId=100012 ",
+                view,
+                () => Assert.True(host.SelectF7(view, "FALLOTRECEIPTID")));
+            AssertLastLogged(
+                "number RK001 for FALLOTRECEIPTID filter:   FSettleOrgId=100012 ",
+                view,
+                () => host.EnterNumber(view, "FALLOTRECEIPTID", "RK001"));
         }
 
         [Fact]
@@ -76,6 +109,27 @@
         }
 
         [Fact]
+        public void MdiChildListHandsTheRowOverOnEveryDoubleClickAndReturnsOnlyOnClosing()
+        {
+            var host = CoreTests.NewHost();
+            HostFormView parent = Blank(host, "DE_MainMenu");
+            HostFormView view = host.OpenForm("DE_DemoBill", new[] { Mdi }, parent: parent, customParameters: new Dictionary<string, object> { { "IsCustomeMDIApp", "1" } });
+
+            // Both double-clicks hand over the same row, so their events read alike and only the
+            // records of each step tell them apart. Neither may log the return that closing logs.
+            for (int click = 1; click <= 2; click++)
+            {
+                List<string> handedOver = Logged(parent, () => host.DoubleClickListRow(view, "100001"));
+                Assert.Equal("custom event: DE_DemoBill CommandName备用 100001", handedOver.Single());
+            }
+            Assert.Equal(2, parent.Records.Count());
+            Assert.Empty(view.ShownForms);
+            Assert.DoesNotContain(view.Records, r => r.StartsWith("return to parent: "));
+            List<string> closing = Logged(view, () => Assert.True(host.CloseForm(view)));
+            Assert.Contains(closing, r => r.StartsWith("return to parent: "));
+        }
+
+        [Fact]
         public void MdiChildListHidesItsMenuOrTheNamedItemsAndColumnsAndHandsRowsAndClosingToItsHostWindow()
         {
             var host = CoreTests.NewHost();
@@ -99,8 +153,8 @@
             host.DoubleClickListRow(view, "100001");
             Assert.Equal("custom event: DE_DemoBill CommandName备用 100001", parent.Records.Single());
             Assert.Empty(view.ShownForms);
-            Assert.True(host.CloseForm(view));
-            Assert.Contains(view.Records, r => r.StartsWith("return to parent: "));
+            List<string> closing = Logged(view, () => Assert.True(host.CloseForm(view)));
+            Assert.Contains(closing, r => r.StartsWith("return to parent: "));
         }
 
         [Fact]
@@ -113,13 +167,26 @@
             // The organisation list is expected to offer only organisation 1. Values 1 and 2 are
             // chosen here and then become the account filter. Clicking tree node "0" resets the
             // choice, so the next account filter holds only 1.
-            host.SelectF7(view, "FOrgMul", -1, "1,2");
-            Assert.Equal("F7 list: ORG_Organizations filter:  FORGID In (1)", view.Records.Last());
-            host.SelectF7(view, "FOrderAccountMul");
-            Assert.Equal("F7 list: SCMS_StoreOrderAccount filter:  FCREATEORGID IN (1,2) ", view.Records.Last());
-            host.ClickTreeNode(view, "FTree", "0");
-            host.SelectF7(view, "FOrderAccountMul");
-            Assert.Equal("F7 list: SCMS_StoreOrderAccount filter:  FCREATEORGID IN (1) ", view.Records.Last());
+            AssertLastLogged(
+                "F7 list: ORG_Organizations filter:  FORGID In (1)",
+                view,
+                () => host.SelectF7(view, "FOrgMul", -1, "1,2"));
+            // Opening the account list must not use up the choice, so a second opening is expected
+            // to log the same filter again.
+            for (int opening = 1; opening <= 2; opening++)
+            {
+                AssertLastLogged(
+                    "F7 list: SCMS_StoreOrderAccount filter:  FCREATEORGID IN (1,2) ",
+                    view,
+                    () => host.SelectF7(view, "FOrderAccountMul"));
+            }
+            // The tree click resets the choice without opening a list of its own.
+            List<string> clicked = Logged(view, () => host.ClickTreeNode(view, "FTree", "0"));
+            Assert.DoesNotContain(clicked, r => r.StartsWith("F7 list: "));
+            AssertLastLogged(
+                "F7 list: SCMS_StoreOrderAccount filter:  FCREATEORGID IN (1) ",
+                view,
+                () => host.SelectF7(view, "FOrderAccountMul"));
         }
 
         [Fact]
@@ -181,8 +248,16 @@
             // without dates then logs the message asserted below.
             var orgs = (DynamicObjectCollection)view.Model.GetValue("FOrgid");
             Assert.Equal(1L, ((DynamicObject)orgs.Single()["FOrgid"])["Id"]);
-            host.ClickButton(view, "FBTNOK");
-            Assert.Equal("message: 营业日期起始、结束不能为空!", view.Records.Last());
+            // The message must come from OK and not from opening the form, and a second OK without
+            // dates must ask again.
+            Assert.DoesNotContain("message: 营业日期起始、结束不能为空!", view.Records);
+            for (int press = 1; press <= 2; press++)
+            {
+                AssertLastLogged("message: 营业日期起始、结束不能为空!", view, () => host.ClickButton(view, "FBTNOK"));
+            }
+            // Being asked for the dates leaves the chosen organisation in place.
+            orgs = (DynamicObjectCollection)view.Model.GetValue("FOrgid");
+            Assert.Equal(1L, ((DynamicObject)orgs.Single()["FOrgid"])["Id"]);
         }
 
         [Fact]
